Icon and bitmap conversion only works safely when every call comes from one thread. The converted image is remembered and handed out again, but it stays tied to the thread that first asked for it, so a window or converter on another thread gets an object it cannot use. Simultaneous calls can also disturb each other's lookup. Converting the same icon or bitmap from any thread should return one shared image that every thread can display. It is fine for returned images to become read-only. Existing callers should otherwise need no changes.

The conversions keep each result in a static list keyed by the reference of the source object, and a later call for the same object gets the stored ImageSource back. Nothing about that arrangement limits it to one thread: the lists are static and the methods are public extension methods. What they store, however, is a WPF object, and an unfrozen ImageSource belongs to the dispatcher of the thread that created it. The present code puts the result of CreateBitmapSourceFromHIcon straight into iconCache, and the bitmap side likewise adds its result to bitmapCache as it is.

So the first caller decides which thread may use the image for the rest of the process. Take one Icon, converted first on a worker thread and then requested on the UI thread. Today the second call finds the entry and returns the worker's unfrozen object, and WPF throws InvalidOperationException when the UI thread tries to use it, because a different thread owns it. With the result frozen before it is stored, the second call returns the same reference, IsFrozen is true, and the UI thread can display it.

The lists are the other half of the problem. The lookup is a foreach over a plain List, and a miss ends in an Add to that same list. If thread A is enumerating iconCache while thread B adds an entry, A's next step through the enumerator can throw InvalidOperationException, even when A's icon is already cached. Two threads that both miss on one icon also each convert it and add an entry, so they walk away with different ImageSource objects for one key.

Freezing alone would leave that race in place, and locking alone would still hand out thread-bound objects, so I want both. Freeze fits here because these images are finished once converted; there is no later step that needs to alter them. The alternative of keeping a separate result per thread would multiply the images and the entries, and since entries are never removed, it would grow the lists with every thread that ever asks.

For the locking I take one lock per list and hold it across the lookup, the conversion and the Add. Locking only the individual list accesses would keep the list intact but would still let two threads miss together and produce two images. Holding it throughout means a second caller waits for the first conversion and then finds its entry. The cost is that unrelated icons are converted one after another, which seems acceptable for small interface images. Icons and bitmaps use different lists and never block each other.

The list itself can serve as the lock object, since both fields are private. They have to become readonly so that the object being locked can never be swapped out. The public methods then only take the lock and delegate to a private FindOrConvert overload that holds the existing body. That keeps the public names and signatures as they are, and a comment on each overload states that the lock must already be held.

The place of the Freeze call matters. It goes before the Add, so no unfrozen object can ever enter a list, and if freezing were to throw, nothing would be cached and the next call would try again. On the bitmap side it comes after DeleteObject has released the handle. That is safe, because today's code already returns and reuses the image after the same release, so the image does not depend on the handle.

Callers will notice one thing: the returned image is read-only, so setting a property on it or attaching a Changed handler now throws. The callers I know of store the result in image-source fields, assign it to an Image property or return it from a value converter, and none of those uses needs a mutable object. Whether some code further on modifies such an image still has to be checked, though it is unlikely. The lock does not protect the source object itself: if other code draws on a Bitmap while it is being converted, GDI+ can still refuse the access, and that remains the caller's responsibility.

A test should convert an Icon on one thread, request it again on a second, and assert that both references are equal, that IsFrozen is true, and that reading Width on the second thread does not throw. The same test belongs on the Bitmap overload. A further test should start several threads together on a mix of shared and distinct bitmaps and check that no call throws and that each shared bitmap yields exactly one ImageSource. The header comment should also state the new guarantee, because it is where the caching behaviour is described.

@@ -2,7 +2,8 @@
  * Converts GDI+ Icons and Bitmaps into WPF ImageSources and memoizes each result in a static list
  * keyed by the source object's reference. Each call scans its list linearly and creates a new
  * ImageSource only on a miss. This file never removes entries, so every converted source object
- * stays referenced by its list.
+ * stays referenced by its list. Results are frozen and each list is only used under its own lock,
+ * so both conversions may be called from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,10 @@
 {
     public static class ImageSourceExtensions
     {
-        private static List<KeyValuePair<Bitmap, ImageSource>> bitmapCache = new List<KeyValuePair<Bitmap, ImageSource>>();
+        // Each list also serves as the lock that guards it, so neither field may be reassigned.
+        private static readonly List<KeyValuePair<Bitmap, ImageSource>> bitmapCache = new List<KeyValuePair<Bitmap, ImageSource>>();
 
-        private static List<KeyValuePair<Icon, ImageSource>> iconCache = new List<KeyValuePair<Icon, ImageSource>>();
+        private static readonly List<KeyValuePair<Icon, ImageSource>> iconCache = new List<KeyValuePair<Icon, ImageSource>>();
 
         /// <summary>
         /// Releases the GDI bitmap handle that GetHbitmap allocates.
@@ -26,7 +28,24 @@
         [DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
 
+        /// <summary>
+        /// Converts the icon, or returns the ImageSource already created for this instance. The
+        /// result is frozen, so it can be used from any thread.
+        /// </summary>
         public static ImageSource ToImageSource(this Icon icon)
+        {
+            // The lock covers the conversion as well, so threads that ask for the same icon at the
+            // same time all get the same ImageSource.
+            lock (iconCache)
+            {
+                return FindOrConvert(icon);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock on iconCache held.
+        /// </summary>
+        private static ImageSource FindOrConvert(Icon icon)
         {
             ImageSource result = null;
             foreach (KeyValuePair<Icon, ImageSource> entry in iconCache)
@@ -44,12 +63,30 @@
             {
                 // The Icon keeps ownership of its handle, so nothing is released here.
                 result = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                // An unfrozen ImageSource could only be used on the thread that created it.
+                result.Freeze();
                 iconCache.Add(new KeyValuePair<Icon, ImageSource>(icon, result));
             }
             return result;
         }
 
+        /// <summary>
+        /// Converts the bitmap, or returns the ImageSource already created for this instance. The
+        /// result is frozen, so it can be used from any thread.
+        /// </summary>
         public static ImageSource ToImageSource(this Bitmap bitmap)
+        {
+            // As for icons, the lock covers the conversion as well as the list.
+            lock (bitmapCache)
+            {
+                return FindOrConvert(bitmap);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock on bitmapCache held.
+        /// </summary>
+        private static ImageSource FindOrConvert(Bitmap bitmap)
         {
             ImageSource result = null;
             foreach (KeyValuePair<Bitmap, ImageSource> entry in bitmapCache)
@@ -74,6 +111,8 @@
                     // throws.
                     DeleteObject(hBitmap);
                 }
+                // An unfrozen ImageSource could only be used on the thread that created it.
+                result.Freeze();
                 bitmapCache.Add(new KeyValuePair<Bitmap, ImageSource>(bitmap, result));
             }
             return result;
